The layout arithmetic for DIB frames repeats itself: the row padding formula is written out separately for colour rows and mask rows, and the palette size expression reads the same header field twice. State each rule once, so the offsets cannot drift apart, with every computed value unchanged.

The present lines work out where the palette, colour rows and mask rows of a DIB frame sit. The rule that rows are padded to 4 bytes appears twice: as (width * Bpp + 31) / 32 * 4 for stride, and as (width + 31) / 32 * 4 for maskStride. The second is the first with one bit per pixel, but nothing says so, and the comment explaining the padding only stands over the colour version. The colors line packs a depth check, a zero check and two identical reads at offset 32 into nested conditionals, which is hard to follow.

I move the padding rule into a small private static method taking a width and a bit depth, and call it with Bpp for the colour rows and 1 for the mask. Keeping the formula inline and deriving one stride from the other would not work, because the rounding happens per row. For colors, a plain if block that reads the field once and falls back to 1 << Bpp is enough; it has a single use, so a method of its own would add little.

Take a 4 bpp frame 16 pixels wide, with a 40 byte header and a used-colour count of 0. The present lines give 16 colours, a pixelOffset of 104, a stride of 8 and a maskStride of 4, and the new ones give the same. If the count is 5, both give 5 colours and a pixelOffset of 60. A 24 bpp frame still gets 0 colours without the count being consulted, since the read stays under the Bpp <= 8 check.

Bpp is a short and widens to int when passed, so the multiplication is the same int arithmetic as before. The padding comment belongs with the formula, and I extend its example to the mask case. A test should pin down frames whose width is not a multiple of 32, where colour and mask padding differ, and palettes with both a zero and a non-zero count.

@@ -96,13 +96,16 @@
             int headerSize = BitConverter.ToInt32(Data, 0);
             // The header's used-colour count at offset 32, or 1 << Bpp when that is 0 (16 for 4
             // bpp); frames above 8 bpp have no palette.
-            int colors = Bpp <= 8 ? (BitConverter.ToInt32(Data, 32) != 0 ? BitConverter.ToInt32(Data, 32) : 1 << Bpp) : 0;
+            int colors = 0;
+            if (Bpp <= 8) {
+                colors = BitConverter.ToInt32(Data, 32);
+                if (colors == 0) colors = 1 << Bpp;
+            }
             int paletteOffset = headerSize;
             int pixelOffset = paletteOffset + colors * 4;
-            // Rows are padded to 4 bytes: 10 pixels at 24 bpp take (240 + 31) / 32 * 4 = 32 bytes.
-            int stride = (width * Bpp + 31) / 32 * 4;
+            int stride = GetRowStride(width, Bpp);
             int maskOffset = pixelOffset + stride * height;
-            int maskStride = (width + 31) / 32 * 4;
+            int maskStride = GetRowStride(width, 1);
             // Data too short for the whole mask skips the mask step, keeping the colours decoded
             // below.
             bool hasMask = Data.Length >= maskOffset + maskStride * height;
@@ -161,6 +164,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The number of bytes one stored row takes, for colour rows and mask rows alike.
+        /// </summary>
+        private static int GetRowStride(int width, int bitsPerPixel) {
+            // Rows are padded to 4 bytes: 10 pixels at 24 bpp take (240 + 31) / 32 * 4 = 32 bytes,
+            // and 10 mask pixels at 1 bpp take (10 + 31) / 32 * 4 = 4 bytes.
+            return (width * bitsPerPixel + 31) / 32 * 4;
+        }
+
         private static int ReadBigEndian(byte[] data, int offset) {
             // Most significant byte first: 00 00 01 00 gives 256.
             return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
